Translating a temperature input channel between the business entity and the SOAP type loses everything: both directions return an empty object whatever goes in. Simple values (value types and strings) that both types expose publicly under the same name and type should arrive on the other side, honouring the SOAP markers for optional values. Nested objects and collections stay out of scope, and a null input should still give an empty object.

Both BusinessToService and ServiceToBusiness create a new result and return it without ever reading value. The comments there admit as much: the output is the same whatever the input. A caller translating a configured channel therefore gets a blank one, with no error to hint that data went missing. That is the gap to close, and it is the same in both directions.

The most direct way would be a handwritten assignment per member. That needs the exact member lists of NhTemperatureInputChannel and TemperatureInputChannelType, and nothing in this code establishes them, so I would be guessing. Instead I match public properties by name and exact type through reflection, in one private helper, CopyMatchingValues, that serves both methods. It works on the declared types rather than on the runtime type, so a lazy-loading proxy passed as the entity brings in no extra properties of its own.

I limit the copy to value types and strings. Copying a reference to a nested object or list would make the two sides share it, and such members probably deserve translators of their own. I also ask for a public getter and a public setter, because CanWrite is true for a protected setter too, and an entity identifier is probably guarded that way. If the identifier has a public setter and the SOAP type has a property of the same name and type, it will be copied; that still has to be checked. A nullable property on one side and a plain one on the other do not match and stay at their defaults.

SOAP types commonly pair an optional value with a boolean of the same name plus "Specified". If the source has that boolean and it is false, the value was never sent, so I skip it rather than pass on a meaningless default. If the target has it, I set it to true, since otherwise the serializer would leave the copied value out. Null input needs care as well: today value is never touched, so null yields an empty object, and the helper returns early to keep that.

As an illustration, suppose both types have a string property Name, and the input holds "Inlet". Today the result's Name is whatever the constructor leaves, normally null; afterwards it is "Inlet". Suppose also an int Offset on both, with OffsetSpecified on the SOAP side. An entity with Offset 5 gives 0 and false today, and 5 and true afterwards. A SOAP input with Offset 5 but OffsetSpecified false still leaves the entity's Offset untouched. Tests should pin down a matching value in each direction, both states of the marker, a reference-typed property left alone, and null input giving an empty object.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using ElsaFen.LibInternal.Basics.Attributes.Application;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -23,9 +24,8 @@
                                                             IEntityTranslatorService service,
                                                             NhTemperatureInputChannel value)
         {
-            // The result is a fresh TemperatureInputChannelType. Nothing is read from value, so
-            // the output is the same whatever the input.
             TemperatureInputChannelType temperatureInputChannel = new TemperatureInputChannelType();
+            CopyMatchingValues(value, temperatureInputChannel);
             return temperatureInputChannel;
         }
 
@@ -39,10 +39,37 @@
                                                             IEntityTranslatorService service,
                                                             TemperatureInputChannelType value)
         {
-            // The result is a fresh NhTemperatureInputChannel. Nothing is read from value, so the
-            // output is the same whatever the input.
             NhTemperatureInputChannel nhTemperatureInputChannel = new NhTemperatureInputChannel();
+            CopyMatchingValues(value, nhTemperatureInputChannel);
             return nhTemperatureInputChannel;
+        }
+
+        /// <summary>
+        /// Copies value types and strings that both types expose under the same name and type.
+        /// The "Specified" markers of optional SOAP values are respected and set.
+        /// </summary>
+        private static void CopyMatchingValues<TSource, TTarget>(TSource source, TTarget target)
+        {
+            if (source == null)
+                return;
+
+            foreach (PropertyInfo from in typeof(TSource).GetProperties())
+            {
+                PropertyInfo to = typeof(TTarget).GetProperty(from.Name, from.PropertyType);
+                bool isSimple = from.PropertyType.IsValueType || from.PropertyType == typeof(string);
+                if (!isSimple || to == null || from.GetGetMethod() == null || to.GetSetMethod() == null)
+                    continue;
+
+                PropertyInfo fromMarker = typeof(TSource).GetProperty(from.Name + "Specified", typeof(bool));
+                if (fromMarker != null && !(bool)fromMarker.GetValue(source, null))
+                    continue;
+
+                to.SetValue(target, from.GetValue(source, null), null);
+
+                PropertyInfo toMarker = typeof(TTarget).GetProperty(from.Name + "Specified", typeof(bool));
+                if (toMarker != null)
+                    toMarker.SetValue(target, true, null);
+            }
         }
     }
 }
